Previewing and downloading are allowed to run at the same time: the preview engine is deliberately kept apart from the download engine. But each flow resets shared controls as if it were alone. When a download finishes while a preview is still loading, "下载勾选项" becomes clickable on a half-built list. When a preview finishes during a download, the same button comes back on and the progress bar jumps to 100%. A preview running alongside a download also drives the bar. Button states and the progress bar should reflect both activities together, so neither flow overrides the other's state.

Two activities touch the same toolbar. The preview path in `LoadPreviewAsync` sets `previewing = true` and disables `btnPreview` and `btnDownloadChecked`. Its `finally` callback sets `previewing = false`, re-enables both buttons unconditionally and calls `SetBar(100)`. The run path does the same in `BeginRun`/`EndRun`, with `running`. It disables `btnStart`, `btnLinksStart` and `btnDownloadChecked` and enables `btnStop`. When it ends it re-enables them and sets the bar to 100. `NewEngine` states the intent plainly: a preview engine is kept in `prevEngine` so it does not replace the downloading engine. So overlap is expected, yet each side writes `btnDownloadChecked.Enabled = true` without looking at the other flag.

The cause is that two owners write the enabled state directly, and each assumes it is the only one. Example one: a preview starts, then a download starts from the main page, and the download finishes while thumbnails are still loading. `EndRun` sets `btnDownloadChecked.Enabled = true` while `previewing` is still true. The user can then send whatever is checked in a list that is still filling. Example two: a download is running and a preview finishes. The `finally` callback enables `btnDownloadChecked` while `running` is true. `DownloadChecked` itself guards with `if (running)`, so that case only shows a message box. The bar is the worse part there: the run may be at 40, `SetBar(100)` jumps it to 100, and the next run percent jumps it back.

I see two ways to fix this. I could patch every write site with extra conditions, such as `btnDownloadChecked.Enabled = !previewing` in `EndRun` and the mirror in the preview `finally`. That scatters the rule across four places and leaves it easy to break the next time a button is added. Instead I derive all of these button states from the two flags in one small helper. Every transition then sets its flag and calls the helper. The rule "download-checked needs both idle" is written once as `!running && !previewing`. The other buttons follow their own flag as before: `btnStart`/`btnLinksStart` are `!running`, `btnStop` is `running`, and `btnPreview` is `!previewing`.

I need to check this does not change behaviour where things already worked. `BeginRun` now also writes `btnPreview.Enabled = !previewing`, which is the value the preview path already keeps. The preview start now also writes `btnStart`/`btnStop` from `running`, which matches what the run path set. With only one activity at a time, every button ends up exactly as before. `BeginRun` still clears the log and sets the bar to 0. `EndRun` still sets the bar to 100 and refreshes the index info.

For the progress bar, the preview engine's `OnPercent` should not drive the shared bar while a download is running. In `NewEngine` the `preview` parameter is already captured by the lambdas, so the percent callback can skip `SetBar` when `preview && running`. The preview `finally` only calls `SetBar(100)` when `!running`. A preview alone still moves the bar exactly as today. `OnStats` and `OnCurrent` from a preview engine still write `lblStatus`. That is a text label rather than a state, so I leave it.

All of these reads happen on the UI thread. The helper is called from `BeginRun` (UI thread), from inside `EndRun`'s `Ui` callback, at the start of `LoadPreviewAsync`, and inside the preview `finally`'s `Ui` callback. The `OnPercent` check also runs inside `Ui`. So `running` and `previewing` are read where they are written, with no new race.

Edge cases: a preview started while a download runs now leaves `btnDownloadChecked` disabled until both finish. A download started during a preview keeps `btnPreview` disabled, as it already was. `StartShotRun`, `StartTexCache` and `StartLinkRun` all go through `BeginRun`/`EndRun`, so they get the same handling.

A test should start a preview and a run together and end them in both orders. It should assert that `btnDownloadChecked.Enabled` becomes true only after the second one ends. It should check that the bar is not set to 100 by a preview ending mid-run. It should also confirm that a lone preview or a lone run leaves every button exactly as before.

@@ -249,7 +249,7 @@
             int max = (int)numPrevLimit.Value;
 
             previewing = true;
-            btnPreview.Enabled = false; btnDownloadChecked.Enabled = false;
+            UpdateRunButtons();
             lvPrev.Items.Clear();
             ilThumb.Images.Clear(); previewItems.Clear(); itemMap.Clear(); imgCache.Clear();
             picBig.Image = null;
@@ -268,7 +268,8 @@
                 } catch (Exception ex) {
                     Ui(() => AppendLog("预览抓取失败：" + ex.Message));
                 } finally {
-                    Ui(() => { previewing = false; btnPreview.Enabled = true; btnDownloadChecked.Enabled = true; SetBar(100); });
+                    // 下载任务还在跑时不动进度条，按钮状态按 running / previewing 统一计算
+                    Ui(() => { previewing = false; UpdateRunButtons(); if (!running) SetBar(100); });
                 }
             });
             t.IsBackground = true; t.Start();
@@ -475,8 +476,7 @@
         void BeginRun()
         {
             running = true;
-            btnStart.Enabled = false; btnLinksStart.Enabled = false; btnDownloadChecked.Enabled = false;
-            btnStop.Enabled = true;
+            UpdateRunButtons();
             txtLog.Clear();
             SetBar(0);
         }
@@ -485,11 +485,21 @@
         {
             Ui(() => {
                 running = false;
-                btnStart.Enabled = true; btnLinksStart.Enabled = true; btnDownloadChecked.Enabled = true;
-                btnStop.Enabled = false;
+                UpdateRunButtons();
                 SetBar(100);
                 RefreshIndexInfo();
             });
+        }
+
+        // 预览和下载可以同时进行，按钮状态由两者共同决定：
+        // “下载勾选项”要等预览和下载都结束才可用，免得一方结束时把另一方的禁用状态覆盖掉。
+        void UpdateRunButtons()
+        {
+            btnStart.Enabled = !running;
+            btnLinksStart.Enabled = !running;
+            btnStop.Enabled = running;
+            btnPreview.Enabled = !previewing;
+            btnDownloadChecked.Enabled = !running && !previewing;
         }
 
         HiveEngine NewEngine(Options o, bool preview = false)
@@ -499,7 +509,8 @@
             if (!preview) _engine = eng;   // 预览引擎另记在 prevEngine，不顶掉正在下载的引擎
             eng.OnLog = (s) => Ui(() => AppendLog(s));
             eng.OnCurrent = (s) => Ui(() => { lblStatus.Text = s; });
-            eng.OnPercent = (pc) => Ui(() => SetBar(pc));
+            // 下载任务运行时进度条归下载引擎，预览引擎不再改它
+            eng.OnPercent = (pc) => Ui(() => { if (!preview || !running) SetBar(pc); });
             eng.OnStats = (page, total, dl, skip, fail, cur) => Ui(() => {
                 lblStatus.Text = "第 " + page + "/" + total + " 页  |  成功 " + dl + "  跳过 " + skip + "  失败 " + fail
                     + (cur > 0 ? "  (第 " + cur + " 项)" : "");
